When a quote's items fail to load, the panel can tell the salesperson to try again, but pressing the same quote only closes it, and a further press is needed to ask again. Pressing a quote whose items failed to load should ask for them again straight away. A quote that loaded, is still loading, or can never reach its items should still close on the second press.

TeklifSecAsync treats every press on the selected quote the same way: if the Anahtar of SeciliTeklif equals that of the pressed row, it calls DetayiKapat and returns. It never considers how the previous attempt ended. After a load that ends in a cancellation, as a timeout does, the message says "Tekrar deneyin.", yet the natural gesture, pressing the row once more, shuts the panel. The salesperson has to press again to reopen it, and only that press sends a request.

The cure is to let the toggle know that the last attempt failed in a way a new request may fix. The rest of the method already does what a retry needs: it selects the row, clears the old items, drops the error and shows loading. So a retry only has to fall through the toggle. A separate retry command would also work, but it needs a new control on the page and would run beside this command with its own cancellation, so two requests for the same quote could overlap.

Testing KalemHatasi for null in the toggle is tempting, but too broad. A quote with a missing series also carries an error, and no request can ever help it, so its second press must go on closing. Cancellation is the subtler case. The method takes a token and allows concurrent executions, and the toolkit cancels the earlier run's token when a new press starts. If that cancellation is handled before the new press reaches the toggle, the cancellation handler has already written the error text, and a press meant to close a loading quote would reload it. I therefore keep a private flag, set in the general failure handler and, for cancellations, only when the token itself is not cancelled, which is what a timeout looks like. The flag is cleared at the start of every attempt, so a failure on one quote does not carry over to the next.

Take a quote whose request throws a network error. Today the second press leaves SeciliTeklif null and no request goes out. With the flag set, the same press keeps the quote selected, empties the error and calls the service again; if that succeeds, the following press closes as usual. For a quote that loaded three items, the flag is false, so the second press closes it both before and after. A quote that keeps failing no longer closes by pressing its row; choosing another quote moves the panel on, and the page probably offers its own close action, which still has to be checked. The page tests DetayAcik, and a retry leaves the panel open, so that test should see the same state as after an ordinary opening.

Tests should pin down a failure followed by a press, expecting two requests and a still selected quote; the same with a cancellation whose token is not cancelled; a press while loading, expecting a close; and a quote with a missing series, expecting a close and no request. A failure on one quote followed by opening and pressing another should also close the second one.

@@ -3,7 +3,8 @@
  * items. YukleAsync loads the quotes through ISiparisService once, or again on Yenile, and wraps
  * each one in a TeklifSatir. FiltreyiUygula puts the rows that match the search into Satirlar and
  * recomputes the visible count and total. TeklifSecAsync opens or closes a quote's items in
- * Kalemler. It may run concurrently, so after its await it writes results only if that quote is
+ * Kalemler, or asks for them again when the last attempt failed.
+ * It may run concurrently, so after its await it writes results only if that quote is
  * still selected. Sec keeps each row's Secili flag in step with SeciliTeklif, and Sifirla empties
  * everything so another dealer's quotes are not kept.
  */
@@ -207,22 +208,31 @@
     }
 
     /// <summary>
-    /// Satıra basınca o teklifin kalemleri açılır; ikinci basış kapatır.
+    /// True when the last attempt to load the selected quote's items failed in a way a new request
+    /// may fix. It only matters while a quote is selected, and every new attempt clears it.
+    /// </summary>
+    private bool _kalemlerTekrarDenenebilir;
+
+    /// <summary>
+    /// Satıra basınca o teklifin kalemleri açılır; ikinci basış kapatır. Kalemler
+    /// getirilemediyse ikinci basış kapatmaz, yeniden dener.
     /// </summary>
     [RelayCommand(AllowConcurrentExecutions = true)]
     private async Task TeklifSecAsync(TeklifSatir? satir, CancellationToken ct = default)
     {
         if (satir is null) return;
 
-        // A second press on the selected quote closes it instead of reloading.
-        if (SeciliTeklif?.Kaynak.Anahtar == satir.Kaynak.Anahtar)
+        // A second press on the selected quote closes it, unless its items failed to load. In
+        // that case the press goes on below and requests them again.
+        if (SeciliTeklif?.Kaynak.Anahtar == satir.Kaynak.Anahtar && !_kalemlerTekrarDenenebilir)
         {
             DetayiKapat();
             return;
         }
 
         // The row is selected, old items cleared and loading shown before any request, so the
-        // panel opens at once.
+        // panel opens at once. A retry takes the same path with the row already selected.
+        _kalemlerTekrarDenenebilir = false;
         Sec(satir);
         Kalemler.ReplaceAll(System.Array.Empty<TeklifKalemSatir>());
         KalemHatasi = null;
@@ -259,6 +269,9 @@
             {
                 KalemlerYukleniyor = false;
                 KalemHatasi ??= "Teklif kalemleri getirilemedi. Tekrar deneyin.";
+                // A new press cancels the token of the one before it. That is no failed load, and
+                // marking it would turn a press meant to close the quote into a reload.
+                if (!ct.IsCancellationRequested) _kalemlerTekrarDenenebilir = true;
             }
         }
         catch (System.Exception e)
@@ -268,6 +281,7 @@
             if (SeciliTeklif?.Kaynak.Anahtar != satir.Kaynak.Anahtar) return;
             KalemlerYukleniyor = false;
             KalemHatasi = ApiHata.Mesaj(e);
+            _kalemlerTekrarDenenebilir = true;
         }
         finally
         {
